A ShengLing item can keep showing a quality effect that does not belong to it. When the item is refreshed for an activated unit whose level-up row is missing, or whose row asks for no effect, whatever effect was on before stays on, so a player sees a quality the unit does not have. After every refresh the item should show exactly the effect the current unit's table row calls for, or none. Stars must look as they do today. The rules for which effect applies and which children are visible should each live in one place.

The fault is in UpdateEffect. For an activated unit it looks up a Tab_ShengLingLevelUp row and reads EffectIndex from it. If that index is 0 or below, the method returns at once. If the row is null, the inner block is skipped and the method ends. In both cases no child of m_QualityEffectRoot is touched, so the widget keeps whatever state it had before.

That would be harmless if an item only ever showed one unit, but InitShengLingItem takes a new unit and a new table row and refreshes every part, so it clearly allows rebinding. PetShengLingUILogic also fetches ShengLingItem components from children of one root object by index, which fits a fixed set of items refreshed in place. Whether a given screen really swaps units between items still has to be checked, but the method should not depend on the answer.

Take an item showing Id 3 at Level 25. The row id is 100000 + 3 * 1000 + 25, which is 103025. Suppose that row has EffectIndex 2: the loop turns child 2 on and the others off. Now the same item is given Id 4 at Level 1, row 104001, and suppose its EffectIndex is 0. Today the early return fires and child 2 stays lit on a unit that should have no effect. A missing row 104001 gives the same result by the other route.

The unactivated case is already right: when m_Item is null, the else branch hides every child. So the class treats having no unit as a reason to clear the effects, but not having no effect. I want both to mean the same thing on screen, which is that nothing is shown.

The smallest repair is to copy the hiding loop into the early return and add another else for the missing row. I don't like that. It would give UpdateEffect three copies of one loop beside the selecting loop, and the defect exists precisely because each branch has to remember to clear the children. I would rather separate the two questions: which effect applies, and which children are visible.

For the first question there is already a private method, GetEffectIndex, but it does not answer what UpdateEffect asks. It maps fixed level bands to numbers, with levels up to 50 giving 0, 51 to 100 giving 1, and 201 and above giving 4. UpdateEffect ignores it and reads the table. Two sources for one value in one class is a trap, because someone could wire up the wrong one later.

The table is the source that drives the display today, so I keep it and make GetEffectIndex the place where it is read. It starts from 0, and replaces that with EffectIndex only when there is a unit and its row exists. A null unit, a missing row and a row that says 0 therefore all come out as 0. The level bands go away. The method is private, so no other class can call it directly, and UpdateEffect does not use it now.

I considered falling back to the bands when a row is missing. That would invent an effect the data never asked for, and the bands may not agree with the table anyway. Showing nothing is the safer reading of absent data, and it matches what an explicit 0 means.

For the second question I add a small private helper, ShowChildRange, which takes a root object, a first index and a count. It visits every child and sets each one active or inactive by whether its index falls in the range. The outcome depends only on the arguments, never on earlier state, and that is the property the effect display lacks. UpdateEffect passes the index with a count of 1 when the index is above 0, and a count of 0 otherwise.

UpdateStar has the same shape: a loop that shows the first vCount children and hides the rest, and a second loop that hides them all when there is no unit. It is correct today, so its result must not move. Both loops are ranges starting at 0, though, and routing them through the helper leaves one piece of code deciding child visibility. With a count of 3 and five children, stars 0 to 2 are on and 3 and 4 are off, both before and after. Without a unit the count is 0 and all five are off, and GetShengLingStarCount is still only called when a unit exists.

The boundaries need some care. Child 0 of the effect root is never chosen today, because an index of 0 or below leaves early, and that stays true: index 0 goes with count 0, so child 0 is hidden like the rest. A negative index also gets count 0, so the range is empty. An index beyond the last child already hides every child, since no position in the loop equals it, and the range check gives the same result.

Running the two example units through the new code, row 103025 with EffectIndex 2 gives first 2 and count 1, so only child 2 is on. Rebinding to row 104001 with EffectIndex 0 gives count 0, and child 2 goes off along with all the others. If row 104001 does not exist, GetEffectIndex still returns 0 and the outcome is identical.

Callers will notice one difference: an effect that used to linger, or one left active in the prefab, is now switched off when the row names none. If a prefab relies on a child being active from the start for units without an effect, that would change too. I think it unlikely, since any unit with a positive index already turns the other children off, but it is worth a look. UpdateEffect and UpdateStar keep their names and signatures. I also extend the comment in InitShengLingItem, because it is now true that stars and quality effects never carry over from an earlier unit.

A test should bind one item to a unit with a positive EffectIndex and then rebind it, once to a row with 0 and once to an id with no row, asserting each time that no effect child is active. It should also go from one positive index to another and expect exactly one active child, and bind a null unit and expect none. For stars, a count of 3 among five children and a null unit are enough to show the shared helper preserves today's result.

@@ -73,7 +73,8 @@
 	public void InitShengLingItem(GC_DispatchEventList.GC_SearchFriend_Ret.SMDShengLingUnit vItem, Shark.Tab_ShengLingBase vData)
 	{
 		// Runs the control lookup again before every refresh, then rebuilds each display part from
-		// the new unit and table row.
+		// the new unit and table row, so stars and quality effects of an earlier unit never carry
+		// over.
 		InitInspector();
 		
 		m_Item = vItem;
@@ -96,6 +97,21 @@
 		
 		//红点
 		UpdateRedPoint();
+	}
+	
+	/// <summary>
+	/// Shows the vCount children of vRoot that start at vFirst and hides all the others, so the
+	/// result depends only on the arguments and not on what was shown before.
+	/// </summary>
+	private void ShowChildRange(GameObject vRoot, int vFirst, int vCount)
+	{
+		Transform vTrans = vRoot.transform;
+		
+		for(int i = 0; i < vTrans.childCount; i++)
+		{
+			bool bShow = (i >= vFirst) && (i < vFirst + vCount);
+			vTrans.GetChild(i).gameObject.SetActive(bShow);
+		}
 	}
 	
 	void UpdateIcon()
@@ -174,45 +190,11 @@
 	
 	public void UpdateEffect()
 	{
-		if(m_Item != null)
-		{
-			// Row id is 100000 + Id*1000 + Level, so Id 3 at Level 25 reads row 103025; ids stay
-			// distinct only while Level is below 1000.
-			Shark.Tab_ShengLingLevelUp shengLingLevelUpData = DataInstance<Shark.Tab_ShengLingLevelUp>.Instance.GetDataById(100000 + m_Item.Id * 1000 + m_Item.Level);
-			
-			if(null != shengLingLevelUpData)
-			{
-				//0为不添加特效
-				int vIndex = shengLingLevelUpData.EffectIndex;
-				
-				// EffectIndex 0 or below, or a missing row, returns without touching the children,
-				// so effects shown earlier stay as they were; otherwise only the child at that
-				// index is active, and child 0 is never chosen here.
-				if(vIndex <= 0)
-				{
-					return;
-				}
-				
-				for(int i = 0; i < m_QualityEffectRoot.transform.childCount; i++)
-				{
-					if(i == vIndex)
-					{
-						m_QualityEffectRoot.transform.GetChild(i).gameObject.SetActive(true);
-					}
-					else
-					{
-						m_QualityEffectRoot.transform.GetChild(i).gameObject.SetActive(false);
-					}
-				}
-			}
-		}
-		else
-		{
-			for(int i = 0; i < m_QualityEffectRoot.transform.childCount; i++)
-			{
-				m_QualityEffectRoot.transform.GetChild(i).gameObject.SetActive(false);
-			}
-		}
+		// Only the child at the effect index is active. An index of 0 or below means no effect, so
+		// every child is hidden then and child 0 is never chosen here.
+		int vIndex = GetEffectIndex();
+		
+		ShowChildRange(m_QualityEffectRoot, vIndex, vIndex > 0 ? 1 : 0);
 	}
 	
 	public void UpdateRedPoint()
@@ -254,31 +236,11 @@
 	
 	public void UpdateStar()
 	{
-		if(m_Item != null)
-		{
-			// The first vCount star children are shown and the rest hidden, so vCount 3 with five
-			// children shows stars 0 to 2.
-			int vCount = Games.Pet.PetData.GetShengLingStarCount(m_Item);
-			
-			for(int i = 0; i < m_StarRoot.transform.childCount; i++)
-			{
-				if(i < vCount)
-				{
-					m_StarRoot.transform.GetChild(i).gameObject.SetActive(true);
-				}
-				else
-				{
-					m_StarRoot.transform.GetChild(i).gameObject.SetActive(false);
-				}
-			}
-		}
-		else
-		{
-			for(int i = 0; i < m_StarRoot.transform.childCount; i++)
-			{
-				m_StarRoot.transform.GetChild(i).gameObject.SetActive(false);
-			}
-		}
+		// The first vCount star children are shown and the rest hidden, so vCount 3 with five
+		// children shows stars 0 to 2; a unit that is not activated has no stars.
+		int vCount = (m_Item != null) ? Games.Pet.PetData.GetShengLingStarCount(m_Item) : 0;
+		
+		ShowChildRange(m_StarRoot, 0, vCount);
 	}
 	
 	public void SetSelect(bool bFlag)
@@ -328,29 +290,24 @@
 		EffectManager.Instance.CreateEffect("UIEffect/BG_ui_zuoqishengling_16", m_ShengLingIcon.gameObject, 0, "BG_ui_zuoqishengling_16", 1500, null);
 	}
 	
+	/// <summary>
+	/// EffectIndex of the current unit's level-up row; 0 when there is no unit or no such row.
+	/// </summary>
 	private int GetEffectIndex()
 	{
+		//0为不添加特效
 		int effectIdx = 0;
 		
-		if(m_Item.Level <= 50)
-		{
-			effectIdx = 0;
-		}
-		else if(m_Item.Level >= 51 && m_Item.Level <= 100)
-		{
-			effectIdx = 1;
-		}
-		else if(m_Item.Level >= 101 && m_Item.Level <= 150)
-		{
-			effectIdx = 2;
-		}
-		else if(m_Item.Level >= 151 && m_Item.Level <= 200)
-		{
-			effectIdx = 3;
-		}
-		else if(m_Item.Level >= 201)
-		{
-			effectIdx = 4;
+		if(m_Item != null)
+		{
+			// Row id is 100000 + Id*1000 + Level, so Id 3 at Level 25 reads row 103025; ids stay
+			// distinct only while Level is below 1000.
+			Shark.Tab_ShengLingLevelUp shengLingLevelUpData = DataInstance<Shark.Tab_ShengLingLevelUp>.Instance.GetDataById(100000 + m_Item.Id * 1000 + m_Item.Level);
+			
+			if(null != shengLingLevelUpData)
+			{
+				effectIdx = shengLingLevelUpData.EffectIndex;
+			}
 		}
 		
 		return effectIdx;
